A music item that was only partly filled in cannot be completed safely. GetMyMetaInfo replaces title, artist, album and length together, so a value already supplied is lost. Nothing tells a caller whether a blank artist was never looked up or is really blank.

An item should be able to say which of these four it knows, and to look up only the unknown ones, reporting whether that worked. Assigning a blank text or a zero length counts as unknown; a looked-up blank counts as known. Copies carry this knowledge. GetMyMetaInfo still refreshes all four, but must never leave an item half updated.

The lookup in GetMyMetaInfo is all or nothing in what it asks for. It wraps the item's own id in a one-element array, sends it through GetZMusicSongs, and writes title, artist, album and length from entry 0 of each result list. A caller that already has a good length and only lacks a title has no way to say so; it gets all four overwritten or does without the title.

The second gap is that the item does not record where its values come from. Title starts at null and length at zero, while artist and album are probably empty strings until something fills them. After a lookup, a song without an artist tag probably also ends up with an empty artist. Those two situations look identical from outside, yet one calls for a lookup and the other does not.

Partly filled items are a normal case in this program. MusicLibrary sets title, album, artist and length on each item it builds, but RecentItemDatabase creates a MusicItem from nothing more than an ImageItem, and PanoramaViewModel copies over an Artist from another item. So some items probably arrive complete, some bare and some in between.

There is also a weakness in the order of work inside the try block. Each field is assigned as soon as its own list is parsed. If the title list has an entry and the album list has none, reading index 0 of the album list throws, and by then title and artist have already changed. The catch handles only COMException, so the caller gets the exception and an item that mixes new and old data.

I want the item to keep a small record of which of the four fields it knows. A flags enum fits, because the lookup delivers a fixed set of four and the missing ones are then simply All without the known bits. Four separate booleans would do the same job, but they would need four lines in the copy constructor and four tests to see whether anything is missing.

The obvious cheaper approach is to keep no record and treat null, empty and zero as missing at the moment of the call. I reject it because of untagged songs. An item whose artist really is blank would look incomplete forever, and every request to complete it would go back to the COM bridge for an answer it already has. The record is what lets a blank answer count as an answer.

That leads to two different rules for when a field becomes known. A completed lookup marks every field it was asked for, whatever the value, since the media source has spoken. A property setter marks its field only when the value is not blank, and clears the mark otherwise. Copying an Artist from an item that was never looked up would otherwise pass on an empty string and wrongly label it as known. For length I use zero as the blank value, which matches how RecentItems already treats a Length of zero as nothing worth using.

I also consider making the getters fetch on first read. That would hide a COM call behind a plain property, and code that tests Length against zero today could suddenly get another answer. An explicit method, FillMissingMetaInfo, leaves the timing with the caller. It returns true when all four fields are known afterwards and false when the query fails with a COMException. If nothing is missing it returns true without querying at all.

GetMyMetaInfo keeps its name, its void return and its meaning: refresh everything, stay silent on a COMException. Returning a bool from it is tempting, but a place that passes the method as a parameterless void delegate would stop compiling, and I would still have to check for such places. So both public methods go through one private ApplyMetaInfo that takes the wanted fields, and GetMyMetaInfo ignores its result.

Inside ApplyMetaInfo all four results are parsed into locals before any field is touched. Then only the wanted ones are written and marked. An unexpected empty list still throws as it does now, because swallowing it would hide a fault in the bridge, but the item stays exactly as it was. The parsing stays inside the try block, so a COMException from any of these steps is treated as it is today.

Take an item whose Length is set to 215 and whose title, artist and album are untouched, and suppose the query returns "Song A", "Band A", "Album A" and 180. Under the present lines GetMyMetaInfo fills the three texts and also turns 215 into 180. Under the new lines the setter records Length, which has the value 8, so the missing set is 7. FillMissingMetaInfo writes the three texts, keeps 215 and returns true, and the known set becomes 15. GetMyMetaInfo on the same item still gives 180.

Now take an item titled "Old" with artist "Old Band", and a query whose title and artist lists hold "New" and "New Band" while the album list parses to an empty array. Today the item ends as "New" by "New Band" with its earlier album and length, and the exception escapes. With the new order the same exception escapes, but title and artist are still "Old" and "Old Band", and the known set is unchanged too.

The copy constructor has to carry the record along with the values. Without that, a copy of a looked-up song with a blank artist would count as incomplete and be queried again, although its source would not. The constructor assigns the private fields directly and so never passes through the setters, which means the record needs its own assignment. The comment at the top of the class file also needs to describe the second way of fetching and what a copy now includes.

Tests should pin down the rules more than the plumbing. A fresh item knows nothing; setting a non-blank title marks it, and setting it back to null or an empty string clears the mark; a zero length is not known. With a stand-in for the media interface, I would check that completing an item leaves supplied values alone, that a looked-up blank artist triggers no second query, that a COMException gives false with nothing changed, and that an empty result list leaves every field as it was. A copy should report the same known fields as its source.

@@ -1,8 +1,9 @@
 /*
  * Holds one music entry's display metadata, keyed by its media id. A music library fills it
  * through the property setters. Alternatively, the item fetches its own title, artist, album and
- * length from the media COM bridge with GetMyMetaInfo. The copy constructor duplicates every
- * metadata field and shares the source's thumbnail reference.
+ * length from the media COM bridge, either all of them with GetMyMetaInfo or only those not yet
+ * known with FillMissingMetaInfo. The copy constructor duplicates every metadata field, together
+ * with the record of which ones are known, and shares the source's thumbnail reference.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,20 @@
 
 namespace DlnaApplication.Model
 {
+    /// <summary>
+    /// The display fields that a media lookup delivers for a music item.
+    /// </summary>
+    [Flags]
+    public enum MusicMetaFields
+    {
+        None = 0,
+        Title = 1,
+        Artist = 2,
+        Album = 4,
+        Length = 8,
+        All = Title | Artist | Album | Length
+    }
+
     public class MusicItem : MediaShareMediaItem
     {
 		/// <summary>
@@ -27,21 +42,39 @@
 		private long publishdate;
 		private uint songcount;
 
+		/// <summary>
+		/// Records which display fields hold a real answer. A blank value that came from a media
+		/// lookup counts as an answer, a blank value assigned through a setter does not.
+		/// </summary>
+		private MusicMetaFields knownFields = MusicMetaFields.None;
+
 
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                MarkKnown(MusicMetaFields.Title, !string.IsNullOrEmpty(value));
+            }
         }
         public string Artist
         {
             get { return artist; }
-            set { artist = value; }
+            set
+            {
+                artist = value;
+                MarkKnown(MusicMetaFields.Artist, !string.IsNullOrEmpty(value));
+            }
         }
         public string Album
         {
             get { return album; }
-            set { album = value; }
+            set
+            {
+                album = value;
+                MarkKnown(MusicMetaFields.Album, !string.IsNullOrEmpty(value));
+            }
         }
         public string Genre
         {
@@ -51,7 +84,11 @@
         public uint Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                length = value;
+                MarkKnown(MusicMetaFields.Length, value != 0);
+            }
         }
         public long PublishDate
         {
@@ -116,6 +153,7 @@
             this.key = inVal.key;
             this.playlist = inVal.playlist;
             this.songcount = inVal.songcount;
+            this.knownFields = inVal.knownFields;
             this.thumbnail = inVal.thumbnail;
         }
         /// <summary>
@@ -143,7 +181,46 @@
         {
             get { return MediaExtendedType.Music; }
         }
+        /// <summary>
+        /// Tells which of title, artist, album and length are known, either because a non-blank
+        /// value was assigned or because a media lookup delivered them.
+        /// </summary>
+        public MusicMetaFields KnownFields
+        {
+            get { return knownFields; }
+        }
+        /// <summary>
+        /// Refreshes title, artist, album and length, replacing values that are already known.
+        /// </summary>
         public void GetMyMetaInfo()
+        {
+            ApplyMetaInfo(MusicMetaFields.All);
+        }
+        /// <summary>
+        /// Looks up only the display fields that are not known yet and keeps the others. Returns
+        /// true when all four are known afterwards, false when the media query failed.
+        /// </summary>
+        public bool FillMissingMetaInfo()
+        {
+            MusicMetaFields missing = MusicMetaFields.All & ~knownFields;
+            if (missing == MusicMetaFields.None)
+            {
+                return true;
+            }
+            return ApplyMetaInfo(missing);
+        }
+        private void MarkKnown(MusicMetaFields field, bool known)
+        {
+            if (known)
+            {
+                knownFields |= field;
+            }
+            else
+            {
+                knownFields &= ~field;
+            }
+        }
+        private bool ApplyMetaInfo(MusicMetaFields wanted)
         {
             // Wraps the item's own id in a one-element array, so the same converter and COM query
             // used for whole libraries can be reused with a count of 1.
@@ -156,15 +233,25 @@
                 string outArtist;
                 string outMusicLength;
                 MediaComBridge.mediaShareInterface.GetZMusicSongs(myMediaIdString, tmpMediaId.Length, out outTitle, out outAlbum, out outArtist, out outMusicLength);
-                // Each result list has one entry, read at index 0. A COMException from the query
-                // leaves all four fields unchanged. Publish date, genre, key, playlist and song
-                // count are never touched here.
-                title = MediaComConverters.CleanNames(outTitle)[0];
-                artist = MediaComConverters.CleanNames(outArtist)[0];
-                album = MediaComConverters.CleanNames(outAlbum)[0];
-                length = MediaComConverters.StringToArrayUInt32(outMusicLength)[0];
-            }
-            catch (COMException) { }
+                // Each result list has one entry, read at index 0. All four are read before any
+                // field is assigned, so a failure leaves the item as it was. Publish date, genre,
+                // key, playlist and song count are never touched here.
+                string newTitle = MediaComConverters.CleanNames(outTitle)[0];
+                string newArtist = MediaComConverters.CleanNames(outArtist)[0];
+                string newAlbum = MediaComConverters.CleanNames(outAlbum)[0];
+                uint newLength = MediaComConverters.StringToArrayUInt32(outMusicLength)[0];
+
+                if ((wanted & MusicMetaFields.Title) != 0) title = newTitle;
+                if ((wanted & MusicMetaFields.Artist) != 0) artist = newArtist;
+                if ((wanted & MusicMetaFields.Album) != 0) album = newAlbum;
+                if ((wanted & MusicMetaFields.Length) != 0) length = newLength;
+                knownFields |= wanted;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
     }
 }
